The device card on the panel always shows the model guessed from BIOS values. On home-built PCs that comes out empty or as a bare board name, and people with several similar machines cannot tell them apart. Users should be able to give the model their own name, without losing the host name part.

Today `Headers` builds `x-device-model` from `HostName()` and the result of `Hardware()`. When `Hardware()` returns "", the value is just the host name. Otherwise it is "HOST_x86_64 | model". The model part comes only from BIOS registry values, filtered through `Bad`, `Vendor`, `Join` and `Clean`. Nothing lets the user fix or replace it. Two identical laptops therefore differ only by host name. On a self-built PC the best case is a "ПК на плате …" string, and when the board values are junk too there is no model at all.

I want an optional file named `device-name.txt` in `Store.Dir`, the folder that already holds `hwid.txt`. When its first line yields a non-empty model, that model replaces the BIOS guess. A separate reader keeps the usual pattern: catch everything and fall back to "". That way `Headers` still never throws. I do not want the override to replace the whole `x-device-model` value. The host name and arch suffix stay, so the "HOST | model" shape the panel parses stays intact. I also pass the line through `Clean`. This applies the same character filter and 48-character cut, and strips '|' so the separator stays unambiguous. When an override exists, `Hardware()` is not called at all. I considered an environment variable instead, but a file next to the stored HWID is easier for a user to edit and survives restarts.

Edge cases: a missing file, an unreadable file, an empty file, or a first line that `Clean` reduces to "" all fall back to `Hardware()`, exactly as now. Only the first line counts, so a trailing newline does no harm. Because `Headers` caches its dictionary, an edited name takes effect on the next start. `Hwid`, `MachineMark` and the other headers do not change. Tests should pin the fallback when the file is absent or blank, the stripping of '|', and truncation to 48 characters.

Examples: with no file, a machine with BIOS model "Foo Book 14" still sends "HOST_x86_64 | Foo Book 14". With a file whose first line is "Kitchen PC | spare", `Clean` drops the '|' and collapses the doubled space, giving "HOST_x86_64 | Kitchen PC spare".

@@ -51,7 +51,9 @@
             // Example: build 22631 gives relCode 11 and x-ver-os "11_10.0.22631", while 19045
             // gives "10_10.0.19045". The "10.0" part is always literal.
             int relCode = build >= 22000 ? 11 : 10;   // с 22000 — Windows 11
-            string hw = Hardware();
+            // Имя, заданное пользователем, важнее того, что нашлось в BIOS.
+            string custom = CustomModel();
+            string hw = custom != "" ? custom : Hardware();
 
             // Locale "ru-RU" becomes "ru_RU". With a model, x-device-model reads like "HOST_x86_64
             // | Foo Book 14"; Clean strips '|' from the model so that separator stays unambiguous.
@@ -75,6 +77,20 @@
             // The suffix reflects the OS bitness, not the process's, so a 32-bit build on 64-bit
             // Windows still reports _x86_64.
             return n + (Environment.Is64BitOperatingSystem ? "_x86_64" : "_i386");
+        }
+
+        // Своё имя модели: первая строка device-name.txt рядом с hwid.txt.
+        static string CustomModel()
+        {
+            try
+            {
+                string f = Path.Combine(Store.Dir, "device-name.txt");
+                if (!File.Exists(f)) return "";
+                // Clean applies the same rules as to the BIOS model, so '|' never reaches the
+                // header and the name is cut to 48 characters; a blank result means "no override".
+                return Clean(File.ReadLines(f).FirstOrDefault() ?? "");
+            }
+            catch { return ""; }
         }
 
         // GUID машины — его меняет переустановка Windows, а с ним и карточка на панели.
